The drop-target frame in the banded grid can get out of step with the drag. If the drag position is empty, invalid or trimmed to nothing when the frame should be hidden, the frame either stays on screen or disappears but blocks the next one. A target wider than the visible area also gets a frame running past the client's right edge. The frame should always match the current target: follow it when it changes, vanish on hide wherever the drag is, and stay within both side limits. Targets too small to hold a frame should show none.

The manager keeps two records of the same fact: the rectangle in DragFrameRectangle and the boolean _isDropTargetHighlighted. ShowTargetCore is supposed to keep them together, but it has several exits, and only the last one writes the flag. Everything that goes wrong with hiding comes from those exits, because hiding runs through the same position checks as showing and uses LastPosition, which need not be the position the frame was drawn for.

Take a valid target with bounds X=100, Y=0, width 80, height 20, well inside the limits. Showing it stores a frame of X=101, Y=1, width 78, height 18 and sets the flag. If LastPosition is then invalid but has non-empty bounds when hiding is requested, the invalid branch invalidates the frame, sets it to Rectangle.Empty and returns with the flag still true. The next ShowDropTargetHighlighting sees the flag and returns at once, so the following valid target gets no frame. With hiding made independent of the position, the same sequence ends with an empty frame and a false flag, and the next show draws normally.

The other two exits fail the opposite way. If LastPosition has empty bounds at hide time, the method returns before touching anything, so the frame stays in the view info and the flag stays true. The same happens when the position is valid but trimming leaves a width below one. In both cases HideDropTargetHighlighting still returns true, which tells its caller that the highlight is gone when it is not.

The trimming has a separate fault. The right edge is cut first, but the left-edge branch then computes the width from info.Bounds.Right, the untrimmed edge, and so undoes the cut. With bounds X=10 and width 1000, a client right edge of 500 and a panel left of 30, the width first becomes 490, then X becomes 30 and the width 980. After the shrink the frame is X=31, width 978, ending at 1009. If the width is taken from the already trimmed rect.Right before X moves, it is 500 minus 30, or 470, and the final frame is X=31, width 468, ending at 499. The example in the existing comment, X=10 and width 100 with a panel left of 30, still gives X=30 and width 80, so that comment remains true.

I could patch each exit by adding a flag reset, but that keeps the arrangement that let them drift apart. Instead I split the work in two. GetFrameRectangle only answers which frame a position deserves, with Rectangle.Empty meaning none. MoveFrame is the only code that writes the rectangle and the flag, and it derives the flag from the rectangle it is given. ShowTargetCore keeps its signature and just chooses between the empty rectangle and the computed one, so any base-class code that calls it directly probably gets the same consistent behaviour. HideDropTargetHighlighting can call MoveFrame with an empty rectangle, since no position is needed to remove a frame.

I also considered dropping the flag and testing DragFrameRectangle alone. That would make hiding read the view info even when nothing has ever been shown, which the present guard avoids. Keeping the flag costs one assignment in one place and leaves the return value of HideDropTargetHighlighting as it is: false when no highlight is up, true when one is being removed.

The early return in ShowDropTargetHighlighting can go. It prevents a repeated show from repainting, but it also prevents a frame from following a LastPosition that has changed without a hide in between. MoveFrame covers the first purpose by returning when the new frame equals the stored one. When they differ it invalidates both areas, so the old outline does not linger. A show at a position that deserves no frame now removes an earlier frame, which fits the rule that the frame describes the current target.

Small targets need care because Rectangle.IsEmpty is true only when all four values are zero. A target two pixels wide passes today's width check, and the shrink turns it into a width of zero at a non-zero X, which IsEmpty would not recognise. So I check the size after the shrink and return a real Rectangle.Empty when either dimension is below one. Targets one or two pixels wide or high therefore get no frame, instead of a degenerate rectangle. A target wholly outside the limits ends with a negative width and falls under the same check.

MoveFrame skips InvalidateRect for empty rectangles. In Windows Forms an empty rectangle passed to Control.Invalidate repaints the whole control, and the grid's InvalidateRect probably ends up there, so moving from no frame to a frame should ask only for the new area. I leave the vertical extent untrimmed, as it is now, and correct the header comment, which speaks of the client area as a whole.

The grid handler builds this manager from the view alone, so the constructor stays unchanged. Tests should pin down hiding with an empty, an invalid and a fully trimmed position, each followed by a successful show. They should also cover the 1000-pixel target ending at 499, a second show at a different target moving the frame, a repeated show at the same target requesting no repaint, and a two-pixel target leaving the frame empty.

@@ -1,9 +1,9 @@
 /*
  * Drag manager for a banded grid that draws the drop target as a frame rectangle instead of
- * arrows. The frame is stored in the view info's DragFrameRectangle. Both showing and hiding go
- * through ShowTargetCore at LastPosition, and _isDropTargetHighlighted stops either from running
- * twice in a row. Before the old and new areas are invalidated for repaint, the frame is trimmed
- * to the client area and the column panel and then shrunk by one pixel on each side.
+ * arrows. The frame is stored in the view info's DragFrameRectangle and changed only by MoveFrame,
+ * which repaints the old and new areas. Showing follows LastPosition; hiding clears whatever frame
+ * is drawn, wherever the drag is by then. The frame is trimmed to the client's right edge and the
+ * column panel's left edge and then shrunk by one pixel on each side.
  */
 using System.Drawing;
 
@@ -15,6 +15,7 @@
 {
     internal sealed class CustomDragManager : BandedGridDragManager
     {
+        // True while DragFrameRectangle holds a frame; set only by MoveFrame.
         private bool _isDropTargetHighlighted;
 
         public CustomDragManager(BandedGridView view)
@@ -34,8 +35,6 @@
 
         public override void ShowDropTargetHighlighting()
         {
-            if (_isDropTargetHighlighted)
-                return;
             ShowTargetCore(LastPosition, false);
         }
 
@@ -43,26 +42,20 @@
         {
             if (!_isDropTargetHighlighted)
                 return false;
-            ShowTargetCore(LastPosition, true);
+            MoveFrame(Rectangle.Empty);
             return true;
         }
 
         protected override void ShowTargetCore(PositionInfo info, bool hide)
         {
-            if (info.Bounds.IsEmpty)
-                return;
+            MoveFrame(hide ? Rectangle.Empty : GetFrameRectangle(info));
+        }
 
-            if (!info.Valid)
-            {
-                // An invalid position draws nothing, but when hiding it still clears a frame left
-                // from an earlier show.
-                if (hide)
-                {
-                    View.InvalidateRect(ViewInfo.DragFrameRectangle);
-                    ViewInfo.DragFrameRectangle = Rectangle.Empty;
-                }
-                return;
-            }
+        // Returns the frame to draw for the position, or Rectangle.Empty if it gets none.
+        private Rectangle GetFrameRectangle(PositionInfo info)
+        {
+            if (info.Bounds.IsEmpty || !info.Valid)
+                return Rectangle.Empty;
 
             Rectangle rect = info.Bounds;
             // Trims to the client's right edge and the column panel's left edge; e.g. bounds X=10,
@@ -71,21 +64,30 @@
                 rect.Width = ViewInfo.ViewRects.Client.Right - rect.X;
             if (rect.Left < ViewInfo.ViewRects.ColumnPanelLeft)
             {
+                rect.Width = rect.Right - ViewInfo.ViewRects.ColumnPanelLeft;
                 rect.X = ViewInfo.ViewRects.ColumnPanelLeft;
-                rect.Width = info.Bounds.Right - rect.Left;
             }
 
-            // A target lying wholly outside the panel ends with no width, so nothing is drawn and
-            // the highlight flag is left unchanged.
-            if (rect.Width < 1)
+            // A target lying wholly outside the panel, or too small to shrink, gets no frame.
+            rect.Inflate(-1, -1);
+            if (rect.Width < 1 || rect.Height < 1)
+                return Rectangle.Empty;
+            return rect;
+        }
+
+        private void MoveFrame(Rectangle frame)
+        {
+            _isDropTargetHighlighted = !frame.IsEmpty;
+
+            Rectangle oldFrame = ViewInfo.DragFrameRectangle;
+            if (frame == oldFrame)
                 return;
-            rect.Inflate(-1, -1);
 
-            if (hide)
-                View.InvalidateRect(ViewInfo.DragFrameRectangle);
-            ViewInfo.DragFrameRectangle = hide ? Rectangle.Empty : rect;
-            View.InvalidateRect(rect);
-            _isDropTargetHighlighted = !hide;
+            ViewInfo.DragFrameRectangle = frame;
+            if (!oldFrame.IsEmpty)
+                View.InvalidateRect(oldFrame);
+            if (!frame.IsEmpty)
+                View.InvalidateRect(frame);
         }
     }
 }
